The child processes these tests start can hang the whole test run or outlive a failed check. `RunProgram` waits with no limit for the csharp script to finish. A script that never exits therefore blocks the test host forever instead of failing. One example is a `BeaconListener` that deadlocks when stopped from its own callback, which is exactly what one script probes. Separately, if a check fails while the python port holder is running, the holder is never ended and keeps UDP port 9131 bound. Scripts that do not finish in time should be killed and reported as failures with whatever they printed. The holder should always be ended.

`RunProgram` starts csharp and writes the script to its standard input. It then calls `ReadToEnd` on standard output, then `ReadToEnd` on standard error, and finally `WaitForExit()` with no timeout. Every one of those calls blocks until the child process ends. Nothing in the helper bounds how long that takes.

That matters most for the script in `BeaconListenerHearsEveryUnit` that calls `listener.Stop()` from inside the beacon callback. Probably the riskiest way `Stop` could go wrong there is waiting on the listener's own receive thread, which is a self-deadlock. In that case the script never reaches its `WriteLine`, its standard output stays open, and the test host blocks in `ReadToEnd` indefinitely. The one failure this check exists to catch would show up as a hung run with no message, not as a red test.

The fix for the helper is to start reading both streams asynchronously with `ReadToEndAsync` before writing the script. Then I wait with `WaitForExit(30000)`. If that returns false, the process is killed and waited for, and the test fails through `Assert.True(false, ...)`. The message says the program did not exit within 30 seconds and includes everything printed so far. Reading both streams at once also removes the old order dependency. Previously a child that filled the standard-error pipe while the helper was still draining standard output would stall, and the wait would never end. Killing the process closes both pipes, so the two pending reads complete and their `Result` is safe to take.

I keep the existing behaviour for scripts that finish. The output is still standard output followed by standard error, the exit code is still asserted to be 0, and the return value is unchanged. The beacon script, which sleeps 2.5 seconds and prints "heard 1\n", still yields "heard 1\n". The CPU-time script still prints something like "True 12", and its split and range checks see the same text.

I considered a shorter timeout. The scripts sleep for up to 2.5 seconds, and csharp compiles the input first, which can take several seconds on a loaded machine. Thirty seconds leaves a wide margin while still ending a stuck script long before a CI job would. A per-call timeout argument would work too, but nothing here needs different limits, so a single value in the helper is enough. I mention it in the doc comment and in the failure text.

The second leak is the python holder in the beacon test. It exits only when its standard input is closed, and that close happens after two assertions. If the holder prints something other than "held", or if `Start` unexpectedly succeeds so `Assert.Throws` fails, the test leaves with the holder still blocked on `sys.stdin.read()` and port 9131 still bound. Every later test in the "units" collection that listens for beacons would then be affected.

Wrapping the two assertions in try/finally fixes that. The finally block closes the holder's input and waits up to five seconds for it to exit, killing it otherwise. When everything passes, the flow is the same as today: close, exit, and the port is free for the listener below. The comment moves with the close and now also says why it sits in a finally.

I also extend the comment above the self-stopping script to say that a `Stop` stuck there is killed and reported rather than left hanging. That makes the new guarantee visible where it matters. No check is dropped or loosened. Every existing assertion still runs on the same values, and a script that hangs now turns into a failed assertion instead of a test that never finishes.

@@ -113,12 +113,23 @@
             });
             // Reading "held" first ensures the port is bound before Start tries it, so Start must
             // raise BeaconPortBusyException.
-            Assert.Equal("held", holder.StandardOutput.ReadLine());
-            Assert.Throws<BeaconListener.BeaconPortBusyException>(() => new BeaconListener().Start(beacon => { }));
-            // Closing its input ends the script's read, so it exits and frees the port for the
-            // listener below.
-            holder.StandardInput.Close();
-            holder.WaitForExit();
+            try
+            {
+                Assert.Equal("held", holder.StandardOutput.ReadLine());
+                Assert.Throws<BeaconListener.BeaconPortBusyException>(() => new BeaconListener().Start(beacon => { }));
+            }
+            finally
+            {
+                // Closing its input ends the script's read, so it exits and frees the port for the
+                // listener below, or for later tests when a check above failed. A script that has
+                // not exited after five seconds is killed.
+                holder.StandardInput.Close();
+                if (!holder.WaitForExit(5000))
+                {
+                    holder.Kill();
+                    holder.WaitForExit();
+                }
+            }
 
             var heard = new ConcurrentDictionary<string, Beacon>();
             var listener = new BeaconListener();
@@ -146,7 +157,8 @@
             Assert.Empty(heard);
 
             // Stopped from inside its own callback, the listener ends quietly and hears no more. The
-            // test host outlives exceptions that would end a program, so a program of its own tries it.
+            // test host outlives exceptions that would end a program, so a program of its own tries it;
+            // if Stop gets stuck there, RunProgram kills the program and fails instead of hanging.
             Assert.Equal("heard 1\n", RunProgram("int calls = 0; var listener = new gc_commons.Devices.BeaconListener();\n"
                 + "listener.Start(beacon => { System.Threading.Interlocked.Increment(ref calls); listener.Stop(); });\n"
                 + "System.Threading.Thread.Sleep(2500); System.Console.WriteLine(\"heard \" + calls);\n"));
@@ -154,7 +166,7 @@
 
         /// <summary>
         /// Runs a short program through Mono's csharp with gc-commons.dll, checks that it exits
-        /// cleanly and returns what it printed.
+        /// cleanly within 30 seconds and returns what it printed.
         /// </summary>
         private static string RunProgram(string program)
         {
@@ -167,12 +179,24 @@
                 RedirectStandardOutput = true,
                 RedirectStandardError = true,
             });
+            // Both outputs are read while the program runs, so neither pipe can fill up and stall
+            // it while the other is being drained.
+            var printed = caller.StandardOutput.ReadToEndAsync();
+            var errors = caller.StandardError.ReadToEndAsync();
             caller.StandardInput.Write(program);
             caller.StandardInput.Close();
+            // A program that has not exited after 30 seconds, for instance one caught in a
+            // deadlock, is killed so that the test fails with what it printed instead of hanging
+            // the whole run.
+            if (!caller.WaitForExit(30000))
+            {
+                caller.Kill();
+                caller.WaitForExit();
+                Assert.True(false, "The program did not exit within 30 seconds:\n" + printed.Result + errors.Result);
+            }
             // Standard error is appended after standard output, so an error message shows up in a
             // failed comparison.
-            string output = caller.StandardOutput.ReadToEnd() + caller.StandardError.ReadToEnd();
-            caller.WaitForExit();
+            string output = printed.Result + errors.Result;
             Assert.Equal(0, caller.ExitCode);
             return output;
         }
